A file list for a profile is always handed over in one go. If that single send fails, the sent count gets nothing, and the only choice is to repeat the whole list, however long it is.

Let the caller optionally limit how many files go out at once, so that a long list is sent in consecutive parts. Sending should stop at the first part that fails and report failure. The files that already went out should stay in the sent count, and a status message should say how many of the total were sent. Calls that set no limit must behave exactly as now.

Today the whole list travels as one unit. `SendProfileData` sets the exchange mode, calls `ExchMgr.SendFiles(Profile, sFiles, signOnline)` once, and adds `ExchMgr.SentFilesCount()` to `lProcessedFilesCount` only if that call returns true. There is no level between "everything went" and "nothing is known to have gone".

That is awkward for long lists. Take five files and a send that returns false: the branch with the counter is skipped, so the counter stays where `Execute` reset it, and the caller gets false with no hint of progress. The counter is already updated with `+=`, so it can accumulate over several sends. What is missing is something that makes more than one.

I want the limit to be an optional last parameter of `Execute`, `filesPerPortion`, with a default of 0 meaning no division. The exchange manager calls `Execute` with the profile, the files and `signOnline`, and that call compiles unchanged and takes the undivided path. I prefer a parameter to a built-in constant, because a fixed size would silently change how every existing send is split, and I have no basis for picking a number. Nothing passes a limit yet; offering it further out is a separate step.

The alternative is to let the caller cut the array and call `Execute` several times. But `Execute` resets the counter on each call, so the caller would have to sum the counts itself, and the profile would be checked again for every slice. Keeping the loop in here means one profile check, one running count and one result for the whole list.

Inside the loop I have to decide whether the exchange mode is set once or before each part. I set it for each part, by leaving `SendProfileData` as the unit of work and giving it the files to send. Each part then goes through the same pair of calls, `SetExchangeMode` followed by `SendFiles`, as a full send does now. Setting it once would save a call, but it would rest on the mode surviving a completed `SendFiles`, which I would have to verify first. Keeping that method's name also leaves the label in its error dialog as it is for ordinary sends.

With five files and a limit of 2, the present code has no way to express the limit and makes one call with five files. The new loop starts at 0, 2 and 4 and sends parts of two, two and one. If all succeed, the result is true and the counter holds the sum of the three counts. If the third fails, `iStart` is 4, the result is false, the counter keeps what the first two parts added, normally 4, and the status line ends with "отправлено файлов: 4 из 5.". With a limit of 10 the same list is not longer than the limit, so it goes out in one call with the original array.

The edge cases should fall back to the present behaviour instead of gaining rules of their own. A limit of zero or below means no division. A null list is passed on as it is today, so whatever `SendFiles` does with null still happens; the null test has to come before the length is read. An empty list is never longer than a positive limit, so it also goes through one undivided call. If the first part of a divided list fails, no interruption message appears, since no earlier part has succeeded and there is no partial progress to explain.

Stopping at the first failure is deliberate. Whatever broke one part, a lost connection for example, probably breaks the next one too, and carrying on would leave gaps in the list that a single number cannot describe. Because the parts go in list order and stop, the count tells the caller roughly where to resume. The result stays false, so a partial send cannot be mistaken for a complete one. The new method's catch also sets the result to false, because the loop begins with it true.

One assumption needs checking: `SentFilesCount()` should report the last `SendFiles` call and not a running total. The existing comment, which says the counter holds the sent count for this call after being reset, suggests so. If it were a running total, adding it after every part would count early files twice. That comment also has to mention parts now, and the header comment should describe the option.

A test should pin down that no limit, a negative limit and a limit equal to the list length each give exactly one `SendFiles` call with the full array. It should check that five files with a limit of 2 give parts of 2, 2 and 1 in the original order, with the mode set before each. It should also cover a failure in the second part: the third is never attempted, the result is false, and the counter keeps the first part's count.

@@ -2,7 +2,9 @@
  * Sends a set of files for one profile. Execute stores the profile and the file list in fields,
  * resets the processed-file counter, checks that the profile is valid and then hands the files to
  * ExchMgr. The exchange mode must be set on ExchMgr before SendFiles. The sent count and any last
- * error are read from it only after a successful send.
+ * error are read from it only after a successful send. The caller may limit the number of files per
+ * send; the list then goes out in consecutive portions, the mode is set again for each of them, and
+ * the first portion that fails ends the sending.
  */
 using System;
 using Med.Net.Com.Api.MonitorEDIntIfs;
@@ -22,8 +24,9 @@
 		/// </summary>
 		/// <param name="ProfileInit">Профиль для отправки</param>
 		/// <param name="sFilesInit">Файлы для отправки</param>
-		/// <returns>true - метод выполнен успешно.</returns>
-		internal bool Execute(IMonitorProfile ProfileInit, String[] sFilesInit, bool signOnline = false)
+		/// <param name="filesPerPortion">Наибольшее число файлов в одной порции; 0 и меньше - весь список сразу</param>
+		/// <returns>true - метод выполнен успешно, переданы все порции.</returns>
+		internal bool Execute(IMonitorProfile ProfileInit, String[] sFilesInit, bool signOnline = false, int filesPerPortion = 0)
 		{
 			Boolean bRet = false;
 			try
@@ -35,7 +38,7 @@
 				// Execute returns false.
 				if (CheckProfile())
 				{
-					bRet = SendProfileData(signOnline);
+					bRet = SendPortions(signOnline, filesPerPortion);
 				}
 			}
 			catch(Exception ex)
@@ -85,10 +88,52 @@
 			return bRet;
 		}
 		/// <summary>
+		/// Передача списка файлов целиком или порциями
+		/// </summary>
+		/// <param name="filesPerPortion">Наибольшее число файлов в одной порции; 0 и меньше - весь список сразу</param>
+		/// <returns>true - переданы все файлы списка.</returns>
+		private Boolean SendPortions(bool signOnline, int filesPerPortion)
+		{
+			Boolean bRet = false;
+			try
+			{
+				if (filesPerPortion <= 0 || sFiles == null || sFiles.Length <= filesPerPortion)
+				{
+					// Делить нечего, список передаётся как есть
+					bRet = SendProfileData(sFiles, signOnline);
+				}
+				else
+				{
+					bRet = true;
+					// The first portion that fails ends the loop, the rest is not attempted.
+					for (int iStart = 0; bRet && iStart < sFiles.Length; iStart += filesPerPortion)
+					{
+						String[] sPortion = new String[Math.Min(filesPerPortion, sFiles.Length - iStart)];
+						Array.Copy(sFiles, iStart, sPortion, 0, sPortion.Length);
+						bRet = SendProfileData(sPortion, signOnline);
+						// Earlier portions are already sent, so the user is told how far it got.
+						if (!bRet && iStart > 0)
+						{
+							var dstLog = false;
+							var srcLog = false;
+							Core.Instance.SetStatus("Передача данных для профиля " + StringUtils.PutInQuotes(Profile.Name, true) + " прервана, отправлено файлов: " + lProcessedFilesCount + " из " + sFiles.Length + ".", ref dstLog, ref srcLog);
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				bRet = false;
+				PriledorMsgBox.DisplayError(ex, "SendData.SendPortions");
+			}
+			return bRet;
+		}
+		/// <summary>
 		/// Передача данных для настроенного профиля
 		/// </summary>
+		/// <param name="sPortion">Файлы, передаваемые за один раз</param>
 		/// <returns>true - данные переданы.</returns>
-		private Boolean SendProfileData(bool signOnline = false)
+		private Boolean SendProfileData(String[] sPortion, bool signOnline = false)
 		{
 			Boolean bRet = false;
 			try
@@ -97,11 +142,11 @@
 				if (ExchMgr.SetExchangeMode(Profile.NetExchangeMode, signOnline))
 				{
 					// Получаем пакеты данных
-					if (ExchMgr.SendFiles(Profile, sFiles, signOnline))
+					if (ExchMgr.SendFiles(Profile, sPortion, signOnline))
 					{
 						bRet = true;
-						// Added to the counter that Execute reset, so after the call it holds the
-						// sent count for this call.
+						// Added to the counter that Execute reset, so after Execute it holds the
+						// sent count of all portions that went out.
 						lProcessedFilesCount += ExchMgr.SentFilesCount();
                         // A non-empty error after a successful send is only logged as status and
                         // does not change the result.
